The schedule event block hands ScheduleValue to the device exactly as it stands, so a fixed correction, such as the distance between a sensor and an actuator, has to be worked into the value before it reaches the block. That is awkward when the value is computed elsewhere and the correction is a tuning constant of the station. Please let users set a signed correction on the block, saved with it and applied when the event is scheduled. The resulting total should be readable on the block and report its changes. Blocks that set no correction must schedule as they do today.

ExecuteBlock passes four things to device.ScheduleEvent: the ID of the selected event, ScheduleType, ScheduleValue and RelativeSource. The third argument is the plain property, so whatever number ScheduleValue holds is the number the device receives. Nothing in that call lets the block shift the value.

This matters because the number often has two parts with different owners. One part is a delay or distance that is probably calculated by other blocks and fed in. The other is a constant that belongs to the installation, for example the gap between a sensor and an ejector, and someone adjusts it by hand during setup. With a single property, the sequence has to add the two parts before the block, and the constant ends up buried in an expression away from the block it tunes.

I add a ScheduleOffset property, a double that starts at 0, and send the sum of ScheduleValue and ScheduleOffset to the device. With ScheduleValue at 250 and a needed correction of -12.5, the present call can only send 250 unless something upstream subtracts first. With the new lines ScheduleOffset holds -12.5, ScheduleValue stays at 250, and the device gets 237.5. If no offset is set, the sum is 250 + 0, so the device still gets 250.

The obvious alternative is to fold the correction into ScheduleValue, in its setter or its getter. I reject that because reading ScheduleValue would then return something other than what was assigned, and assigning the read value back would apply the correction twice. Keeping the two inputs separate and adding them only for the device call avoids both problems. A multiplier would be another option, but a mounting distance or a fixed latency is additive, and one signed number covers earlier as well as later.

The sum gets its own read-only property, EffectiveScheduleValue, and ExecuteBlock uses it. Otherwise anyone checking a station would have to add the two numbers themselves, and a display could drift from what the call really sends. Because the property is calculated on each read, there is no third stored value to keep in step. It is not marked Saved either, since the two parts are enough to reproduce it.

A calculated property still needs change notifications, and that is why the ScheduleValue setter changes as well. Today the setter stores the value and raises a notification for ScheduleValue only. It now also raises one for EffectiveScheduleValue, and the ScheduleOffset setter does the same after its own notification. In both setters the field is assigned first, so a listener that reads the sum during either notification already sees the new total.

The ScheduleOffset setter uses the same IsNear test as the ScheduleValue setter. A new value that IsNear treats as equal to the current one is neither stored nor announced, so the sum does not move and skipping its notification is correct. The side effect is that an extremely small offset may be ignored when the current one is 0. ScheduleValue already treats tiny changes that way, and two different rules for two numbers that are added together would be harder to explain.

I do not clamp the total. A ScheduleValue of 5 with an offset of -10 gives -5, and that is what the device receives. The ScheduleValue setter does not reject negative numbers today, so a negative argument is already possible, and whether it makes sense probably depends on the schedule type and the device. Silently raising it to 0 would schedule the event at a point nobody asked for. The offset is in whatever unit ScheduleType gives to ScheduleValue, so a user who switches the type has to revisit both numbers, and the property's summary says so.

The new property is marked Saved, because a tuning constant that vanished on reload would be useless. Projects stored before it existed carry no entry for it, so it probably keeps its initial 0 when they load, which should still be checked against a real project. I place it in the Common category with order 4, right after ScheduleValue. I leave out a DisplayName attribute, because that would refer to a text in Resources that this change does not supply. The editor then probably shows the property name, and a localized label can follow once the text exists.

A test should use a fake device that records the arguments of ScheduleEvent. It should pin down that 250 with no offset arrives as 250, that 250 with -12.5 arrives as 237.5, and that ScheduleValue still reads 250 afterwards. It should also check that changing either number raises a notification for EffectiveScheduleValue, and that assigning the same offset twice raises nothing the second time. A save and reload that preserves the offset completes the set.

@@ -4,8 +4,9 @@
  * changes are relayed as changes of SelectedEvent, and whose EventID is copied into the saved
  * EventID string. After loading, CompleteLoading gives the editable event the device from
  * GetOriginalDevice and restores its ID from EventID. ExecuteBlock then passes that ID, the
- * schedule type, the schedule value and the relative source read from the input pin to
- * device.ScheduleEvent.
+ * schedule type, the effective schedule value and the relative source read from the input pin to
+ * device.ScheduleEvent. The effective schedule value is ScheduleValue plus ScheduleOffset, a
+ * signed correction that is 0 unless the user sets it.
  */
 using System;
 using Cognex.Designer.Core;
@@ -110,6 +111,10 @@
         }
 
         private double _scheduleValue;
+        /// <summary>
+        /// Gets or sets the schedule value before any correction. The device receives
+        /// EffectiveScheduleValue, which adds ScheduleOffset to it.
+        /// </summary>
         [Category(typeof(Resources), "Common")]
         [DisplayName(typeof(Resources), "ScheduleValue")]
         [Order(3)]
@@ -126,8 +131,47 @@
                 {
                     _scheduleValue = value;
                     OnPropertyChanged(() => this.ScheduleValue);
-                }
-            }
+                    // The effective value is computed from this one and has no setter of its own
+                    // that could announce the change.
+                    OnPropertyChanged(() => this.EffectiveScheduleValue);
+                }
+            }
+        }
+
+        private double _scheduleOffset;
+        /// <summary>
+        /// Gets or sets a signed correction that is added to ScheduleValue when the event is
+        /// scheduled. It is in the same unit as ScheduleValue, so it has to be reviewed when
+        /// ScheduleType changes. The default of 0 leaves ScheduleValue as it is.
+        /// </summary>
+        [Category(typeof(Resources), "Common")]
+        [Order(4)]
+        [Saved]
+        [BlockProperty(ConfigurationOption.Input | ConfigurationOption.Editable, ConfigurationOption.Editable)]
+        public double ScheduleOffset
+        {
+            get { return _scheduleOffset; }
+            set
+            {
+                // Same IsNear comparison as ScheduleValue, so both parts of the sum ignore
+                // negligible changes alike.
+                if (!_scheduleOffset.IsNear(value))
+                {
+                    _scheduleOffset = value;
+                    OnPropertyChanged(() => this.ScheduleOffset);
+                    OnPropertyChanged(() => this.EffectiveScheduleValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that is passed to the device: ScheduleValue plus ScheduleOffset.
+        /// It is computed on each read and not saved. The sum is not clamped, so a negative
+        /// offset can make it negative.
+        /// </summary>
+        public double EffectiveScheduleValue
+        {
+            get { return _scheduleValue + _scheduleOffset; }
         }
 
         /// <summary>
@@ -179,7 +223,9 @@
         {
             // The result is stored through EventToken, so it lands on the output pin and raises a
             // change notification when it differs.
-            EventToken = device.ScheduleEvent(SelectedEvent.EventID, ScheduleType, ScheduleValue, RelativeSource);
+            // The effective value is sent, so that ScheduleOffset is applied here and
+            // ScheduleValue itself stays as it was set.
+            EventToken = device.ScheduleEvent(SelectedEvent.EventID, ScheduleType, EffectiveScheduleValue, RelativeSource);
         }
 
         protected override void OnSelectedDeviceChanged(IConfigurablePrecisionIODevice newDevice)
